The control name at the top of the configuration dialog is fitted to its label only once, on the first name change. If the name changes again, a longer one is cut off and a shorter one keeps the reduced font. Very long names also shrink until they are unreadable.

Keep the name fitted for as long as the dialog is open, including a name present when it loads, always starting from the designed size. Measure against the room actually inside the label. Don't go below a font size of 8; if the name still doesn't fit, show it in full as a tooltip, leaving any existing tooltip alone.

The label that shows the control name is fitted by the `MeasureString` handler, which listens for changes of the label's `Content`. On the first change it measures the text, lowers the font in steps of 0.5 until the text is no wider than the usable width, and then detaches itself and sets both `controlName_handler` and `dp` to null. Everything that happens to the name after that goes unmeasured.

That one-time behaviour is the root of the problem. The shrunken size is written to `controlName.FontSize`, and nothing remembers what the size was before. So even if I only kept the handler attached, the next run would start from the already reduced font, and a short name following a long one would stay small. Fitting repeatedly therefore needs two things together: a handler that lives as long as the dialog, and a remembered starting size.

Numbers make this plain. Suppose the label has a width of 200, borders of 1 and 1, margins and padding of 5 on each side, and a font size of 16, so the usable width is 188. A name that measures 12 units per font unit is 192 wide at 16, so it drops to 15.5, where it is 186 and fits. If the name then becomes one that measures 5 units per font unit, it is only 80 wide at 16, yet today it stays at 15.5. In the opposite order, the short name leaves the font at 16, the handler is gone, and the longer name is drawn 192 wide in a space of 188. With the new lines both orders end the same way: 16 for the short name and 15.5 for the long one.

I record the starting size on the first fit rather than in the constructor. The present code also reads `controlName.FontSize` at the moment it first measures, and a style or an inherited value may probably still settle between construction and that point. A nullable field expresses "not captured yet" without a second flag, and each later fit begins from the stored value.

There is also a gap at the start. The handler only reacts to changes, so a name that is already in the label when `AddValueChanged` is called raises nothing and is never measured. Whether the binding delivers its value before or after that line depends on WPF's binding timing, which I don't want the fit to rest on. Hooking the window's `Loaded` event to the same handler covers it. If the first name has already been fitted by then, running again gives the same result, because the calculation always begins at the stored size.

The existing loop has no lower limit. A name that measures 30 units per font unit, in the same 188 units, goes down to a font size of 6, which is hard to read. If the usable width were zero or negative, the loop would carry on until the size reached zero, and `FormattedText` rejects such a size with an exception. I stop at 8 instead. At that size the example name is 240 wide and still too wide, so the label cannot show all of it, and this is where the tooltip comes in.

For the limit I take the smaller of 8 and the designed size. Without that, a label designed at 7 would have a floor above its own starting point. The loop condition would happen to protect it, since 7 is not greater than 8, but computing the floor explicitly keeps the clamp correct too. Each step is clamped with `Math.Max`, so an odd starting size such as 8.3 lands on 8 rather than 7.8.

The tooltip needs some care, because the label may have one of its own that I know nothing about. I only write a tooltip when the label has none or when the present one came from this code, and a small flag records the latter. When a later name fits, the tooltip is cleared only if the flag is set. Otherwise a stale full name would hang over a label that is showing something else.

The usable width is worth correcting at the same time. The present calculation subtracts the margins from `Width`, but in WPF a margin lies outside the element's width, while padding lies inside it and isn't subtracted at all. With equal margins and padding, as in my example, the two calculations agree on 188. With margins of 20 and padding of 5, the present lines get 158 and push the 12-unit name down to 13, although 15.5 would fit. With no margin and padding of 5, they get 198, leave the font at 16, and the 192-wide text overruns the 188 that is really there. Subtracting the padding instead makes the measurement describe the area where the text is drawn.

I considered wrapping the label in a `Viewbox`, which scales its content without any measuring code. That would mean reworking the markup, would scale the text continuously, and would have no readable minimum without further work. The code already measures with `FormattedText`, so I keep that technique and the 0.5 step, and names that fit above the limit are found in the same way as before, subject to the corrected width.

An automatically sized label has a `Width` of NaN. Any comparison with NaN is false, so today the loop ends at once and the font is left alone. In the new loop, `textWidth > width` is false as well, and the same comparison decides the tooltip, so such a label keeps its font and gets no tooltip. I don't fall back to `ActualWidth`, because for an automatically sized label that value can reflect the previous name and would make the fit depend on layout order.

A null `Content` now matters more than it did. The present line calls `ToString` on it directly and would throw if the name were ever cleared, and with the handler running on every change there are more occasions for that. `Convert.ToString` turns a null object into an empty text, which measures zero, so in any label with room the font goes back to its designed size and an earlier tooltip of ours is removed.

Because the handler no longer detaches itself, something else must do so. A property descriptor keeps its tracked component reachable while a value-changed handler is registered, so leaving it attached could hold a closed dialog in memory. Overriding `OnClosed` is the natural place: it runs whichever way the dialog is closed, whereas `ButtonCancel_Click` would cover only one of them. The existing empty `MeasureString(string)` overload is a good home for the fitting itself, with the event handler just passing the text along, and two small helpers compute the room and the text width.

A test, run on an STA thread, should set a long name, then a short one, and check that the font returns to its starting value; the reverse order should shrink it. It should also pin that a name too wide at 8 stops at exactly 8 and appears in full as the tooltip, that the tooltip goes away once a short name follows, and that a tooltip set beforehand survives both. A label with an automatic width should keep its font, and a change of `Content` after closing should leave the font as it was.

@@ -1,9 +1,10 @@
 /*
  * Hosts the modal dialog where a control's scaffolding options are edited against a view model
  * passed in as DataContext. The constructor subscribes to view-model events that refresh the OK
- * button's enabled binding and the tab list, and hooks a one-time font shrink for the control name
- * label. Pages loaded in a Frame receive the same DataContext, and the Frame keeps no back
- * history. OK may first ask for confirmation before closing with a true result.
+ * button's enabled binding and the tab list, and hooks the font fitting of the control name label,
+ * which runs on load and on every name change until the dialog closes. Pages loaded in a Frame
+ * receive the same DataContext, and the Frame keeps no back history. OK may first ask for
+ * confirmation before closing with a true result.
  */
 using System;
 using System.ComponentModel;
@@ -27,10 +28,27 @@
     {
 
         /// <summary>
-        /// Descriptor for Label.Content, kept so the handler can detach itself after its first run.
+        /// Descriptor for Label.Content, kept so the handler can be detached when the dialog closes.
         /// </summary>
         DependencyPropertyDescriptor dp;
         EventHandler controlName_handler;
+
+        /// <summary>
+        /// Smallest font size the control name is shrunk to; a name that is still too wide gets a
+        /// tooltip instead.
+        /// </summary>
+        const double MinControlNameFontSize = 8;
+        const double ControlNameFontSizeStep = .5;
+
+        /// <summary>
+        /// Font size the label had before it was first fitted. Every fit starts from it.
+        /// </summary>
+        double? controlNameFontSize;
+
+        /// <summary>
+        /// True while the label shows a tooltip that was set here, not one it had already.
+        /// </summary>
+        bool controlNameToolTipSet;
 
         internal ControlConfigurationWindow(ComponentOptionsModel viewModel)
         {
@@ -59,55 +77,94 @@
             // Add a value changed event handler to the Content property
             controlName_handler = new EventHandler(MeasureString);
             dp.AddValueChanged(controlName, controlName_handler);
+            // A name that is in place before the handler is attached raises no change, so the
+            // label is also fitted once the dialog has loaded.
+            Loaded += MeasureString;
         }
 
         //Method handles the change of font size depending on word length
         void MeasureString(object obj, EventArgs args)
         {
-            // Runs once: the handler removes itself below, so only the first Content change
-            // resizes the label.
-            string candidate = controlName.Content.ToString();
-            Typeface typeface = new Typeface(controlName.FontFamily, controlName.FontStyle, controlName.FontWeight, controlName.FontStretch);
-            FormattedText formattedText = null;
-            double fontSize = controlName.FontSize;
-            // Usable text width, e.g. Width 200, borders 1 and 1, margins 5 and 5 gives 188. If
-            // Width is NaN (auto), the comparison below is false and the font is left unchanged.
-            double width = controlName.Width
+            // Runs on load and on every Content change. Convert gives an empty text for null.
+            MeasureString(Convert.ToString(controlName.Content, CultureInfo.CurrentCulture));
+        }
+
+        /// <summary>
+        /// Gives the label the first font size, counting down from the designed one, at which the
+        /// text fits, and offers the full text as a tooltip if it does not fit at the smallest.
+        /// </summary>
+        void MeasureString(string candidate)
+        {
+            if (!controlNameFontSize.HasValue)
+            {
+                controlNameFontSize = controlName.FontSize;
+            }
+
+            // Starting from the designed size lets a short name grow back after a long one.
+            double fontSize = controlNameFontSize.Value;
+            // A label designed below the limit keeps its own size as the limit.
+            double minFontSize = Math.Min(fontSize, MinControlNameFontSize);
+            // If the width is NaN (auto), the comparisons below are false: the font stays as
+            // designed and no tooltip is set.
+            double width = GetControlNameWidth();
+            double textWidth = GetTextWidth(candidate, fontSize);
+            while (textWidth > width && fontSize > minFontSize)
+            {
+                fontSize = Math.Max(fontSize - ControlNameFontSizeStep, minFontSize);
+                textWidth = GetTextWidth(candidate, fontSize);
+            }
+            controlName.FontSize = fontSize;
+
+            UpdateControlNameToolTip(textWidth > width ? candidate : null);
+        }
+
+        /// <summary>
+        /// Usable text width, e.g. Width 200, borders 1 and 1, paddings 5 and 5 gives 188. Margins
+        /// lie outside Width and do not count.
+        /// </summary>
+        double GetControlNameWidth()
+        {
+            return controlName.Width
                                     - controlName.BorderThickness.Left
                                     - controlName.BorderThickness.Right
-                                    - controlName.Margin.Left
-                                    - controlName.Margin.Right;
-            // Shrinks the font by 0.5 per pass until the measured text is no wider than the usable
-            // width.
-            while (true)
-            {
-                formattedText = new FormattedText(
+                                    - controlName.Padding.Left
+                                    - controlName.Padding.Right;
+        }
+
+        double GetTextWidth(string candidate, double fontSize)
+        {
+            Typeface typeface = new Typeface(controlName.FontFamily, controlName.FontStyle, controlName.FontWeight, controlName.FontStretch);
+            FormattedText formattedText = new FormattedText(
                  candidate,
                  CultureInfo.CurrentCulture,
                  FlowDirection.LeftToRight,
                  typeface,
                  fontSize,
                  Brushes.Black);
-
-                if (!(formattedText.Width > width)) break;
-                fontSize -= .5;
-            }
-            controlName.FontSize=fontSize;
-
-            // Cleanup
-            formattedText = null;
-            typeface = null;
-            candidate = null;
-
-            // Remove the value changed event handler from the Content property
-            dp.RemoveValueChanged(controlName, controlName_handler);
-
-            // Cleanup
-            controlName_handler = null;
-            dp = null;
-        }
-        void MeasureString(string candidate)
-        {
+            return formattedText.Width;
+        }
+
+        /// <summary>
+        /// Shows the full name as the label's tooltip, or takes it away again when null is passed.
+        /// </summary>
+        void UpdateControlNameToolTip(string fullName)
+        {
+            // A tooltip that was not set here is left alone.
+            if (controlName.ToolTip != null && !controlNameToolTipSet)
+            {
+                return;
+            }
+
+            if (fullName != null)
+            {
+                controlName.ToolTip = fullName;
+                controlNameToolTipSet = true;
+            }
+            else if (controlNameToolTipSet)
+            {
+                controlName.ClearValue(ToolTipProperty);
+                controlNameToolTipSet = false;
+            }
         }
 
         private void ViewModel_SelectedActionChanged(object sender, EventArgs e)
@@ -173,6 +230,14 @@
             this.DialogResult = false;
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // The descriptor keeps the label reachable while a handler is registered, so it is
+            // removed here, whichever way the dialog was closed.
+            dp.RemoveValueChanged(controlName, controlName_handler);
+            base.OnClosed(e);
+        }
+
         void Frame_LoadCompleted(object sender, NavigationEventArgs e)
         {
             Frame frame = sender as Frame;
